In the battle scene, the two glow plates and the two target markers each carry their own copy of the choice between asset bundle and resource path. The asset name is written out twice per object, so a rename or a change to the card folder has to be made correctly in many places, and a slip would show up in only one of the two modes. That choice should be made in one place for these four objects, with each asset named once. The assets requested, the name kept for each load and the load order must stay the same in both modes.

LoadPlate and LoadUXCard fetch four prefabs between them: ourglow, enemyglow, playertarget and enemytarget. Each fetch is a twelve-line branch on Registry._assetBundleMode. One arm sets _obj to the short name and asks Registry._BattleRes for a GameObject. The other sets _obj to the same name behind BattleField/card/ and asks NetGame._gm. The only things that vary between the four copies are the asset name and the field that receives the result.

The weakness is that one rule is spelled out four times and each name twice. If somebody renames enemyglow and updates only the bundle arm, the resource arm still asks for the old name, and nobody notices until the game runs in that mode. The folder prefix has the same problem, since it is typed into four separate literals. The comments above the names add to the noise: for the markers they say PlayerTarget and EnemyTarget, while the strings are in lower case.

I want a single private method, LoadCardAsset, which takes the short name, decides on the mode and returns the loaded prefab. The two arms inside it are the ones that exist today, with the literal replaced by the parameter and the prefix joined on in the resource arm. Each of the four places then becomes one assignment that names its asset once. I place it directly after the method that calls LoadPlate and LoadUXCard, so it is read just before its first use.

The detail that needs care is _obj. It is declared at the top of both methods and still holds the requested name after the branch, and the failure handling that follows each load probably reports it. If the new method returned only the prefab, that name would be lost or would have to be rebuilt by the caller, which brings the mode check back. So it hands the name back through an out parameter. The caller's _obj ends up with exactly what it holds today, the short name in bundle mode and the full path otherwise.

Two alternatives come to mind. I could have the method return just the string and leave the loading to the caller, but the loading call itself differs by mode, so half the branch would remain. I could also go further and move instantiating, parenting and hiding into the shared method. That is tempting, because the lines around the loads show the same SetActive(false) step for each object. But a missing player plate or player marker ends the whole method early, as the comments after those loads say, and I prefer to leave that control flow in plain sight and confine this change to the lookup.

Taking the enemy plate as an example with _assetBundleMode true: today _obj becomes "enemyglow" and Registry._BattleRes.Load is called with that string and typeof(GameObject), then cast with as. With the new method, LoadCardAsset("enemyglow", out _obj) sets _obj to "enemyglow" and makes the same call with the same cast. With the mode false, today's _obj is "BattleField/card/enemyglow" and goes to NetGame._gm.Load. The new code joins "BattleField/card/" and "enemyglow" into the identical string and passes it to the same loader.

The player marker is worth checking separately because of the spelling. Its strings today are "playertarget" and "BattleField/card/playertarget", both lower case, whatever the comment beside them says. I pass "playertarget", so the resource path comes out in lower case as well. Copying the name from the comment would change the request, and a bundle or platform that treats names as case-sensitive could then fail to find the asset.

A failed load behaves as it does now. The bundle arm still uses as, so a missing or wrongly typed asset gives null, and the resource arm still returns whatever the loader gives back. The result goes straight into the same field as before, so the null checks after each load see the same value. The order is also unchanged: the player object is requested first, and the enemy object only after the player instance has been hidden.

Nothing changes for other code. I know that NetGameManager holds this component in a public _net_bs field and attaches it with AddComponent, and neither depends on how the prefabs are looked up. The new method is private, and LoadPlate and LoadUXCard keep their public signatures. The existing _obj initialiser with string.Empty can stay: an out argument may already have a value, and it is simply overwritten.

A test should pin the name requested for each of the four assets in both modes, eight strings in all, along with which loader receives them. It should also cover a null result for an enemy asset and check that the name left in _obj is the one that was requested. If these classes are hard to exercise outside the engine, starting a battle once in each mode and looking at both plates and both markers covers the same ground.

@@ -187,6 +187,22 @@
     }
 
     /// <summary>
+    /// Loads one prefab of the card folder by its short name. _obj receives the name that was
+    /// requested: the short name in bundle mode, the full resource path otherwise.
+    /// </summary>
+    private GameObject LoadCardAsset(string assetName, out string _obj)
+    {
+        if (Registry._assetBundleMode)
+        {
+            _obj = assetName;
+            return Registry._BattleRes.Load(_obj, typeof(GameObject)) as GameObject;
+        }
+
+        _obj = "BattleField/card/" + assetName;
+        return NetGame._gm.Load(_obj);
+    }
+
+    /// <summary>
     /// Loads the player and enemy glow plates in that order. Each is instantiated,
     /// shader-refreshed, parented here and left inactive until ViewPlate shows it.
     /// </summary>
@@ -194,18 +210,7 @@
     {
         string _obj = string.Empty;
 
-        if (Registry._assetBundleMode)
-        {
-            //BattleField/card/ourglow
-            _obj = "ourglow";
-            _player_Plate = Registry._BattleRes.Load(_obj, typeof(GameObject)) as GameObject;
-        }
-        else
-        {
-            //BattleField/card/ourglow
-            _obj = "BattleField/card/ourglow";
-            _player_Plate = NetGame._gm.Load(_obj);
-        }
+        _player_Plate = LoadCardAsset("ourglow", out _obj);
 
         // Returning here also skips the enemy plate, so a missing player glow leaves both plate
         // fields without instances.
@@ -223,18 +228,7 @@
         _player_Plate.transform.parent = this.transform;
         _player_Plate.SetActive(false);
 
-        if (Registry._assetBundleMode)
-        {
-            //BattleField/card/enemyglow
-            _obj = "enemyglow";
-            _enemy_Plate = Registry._BattleRes.Load(_obj, typeof(GameObject)) as GameObject;
-        }
-        else
-        {
-            //BattleField/card/enemyglow
-            _obj = "BattleField/card/enemyglow";
-            _enemy_Plate = NetGame._gm.Load(_obj);
-        }
+        _enemy_Plate = LoadCardAsset("enemyglow", out _obj);
 
         if (_enemy_Plate == null)
         {
@@ -259,18 +253,7 @@
     {
         string _obj = string.Empty;
 
-        if (Registry._assetBundleMode)
-        {
-            //BattleField/card/PlayerTarget
-            _obj = "playertarget";
-            _player_UxCard = Registry._BattleRes.Load(_obj, typeof(GameObject)) as GameObject;
-        }
-        else
-        {
-            //BattleField/card/PlayerTarget
-            _obj = "BattleField/card/playertarget";
-            _player_UxCard = NetGame._gm.Load(_obj);
-        }
+        _player_UxCard = LoadCardAsset("playertarget", out _obj);
 
         // A missing player marker ends the method, so neither the enemy marker nor the defense
         // clones get created.
@@ -288,18 +271,7 @@
         _player_UxCard.transform.parent = this.transform;
         _player_UxCard.SetActive(false);
 
-        if (Registry._assetBundleMode)
-        {
-            //BattleField/card/EnemyTarget
-            _obj = "enemytarget";
-            _enemy_UxCard = Registry._BattleRes.Load(_obj, typeof(GameObject)) as GameObject;
-        }
-        else
-        {
-            //BattleField/card/EnemyTarget
-            _obj = "BattleField/card/enemytarget";
-            _enemy_UxCard = NetGame._gm.Load(_obj);
-        }
+        _enemy_UxCard = LoadCardAsset("enemytarget", out _obj);
 
         if (_enemy_UxCard == null)
         {
